The file tests mostly count things. They check how many nodes and curves appear and which names the named files get. They never check that the numbers read from each file layout are right. The unreadable file always comes last in the selection, so the tests cannot show that files after it still load, or what happens when it is opened alone. The chart test checks only the first point on the pixel and wave-number axes. It also claims that Raw layout removes the Y offset but never checks this. The tests should pin down the values the window actually shows.

Today the opening test selects five files through the open dialog, with `broken.csv` last. It then asserts four nodes, four curves, the names "ethanol" and "acetone" on the third and fourth nodes, and one message containing the broken file's path. Nothing in it looks at the data. A reader that parsed the five-column table by taking the wrong column, or read the tab-separated pair backwards, would still give four nodes and four curves and pass. The constructor goes to the trouble of writing distinct raw values, 5, 7, 9 in three files and 8, 6, 4 in acetone. Those values are only compared after the CSV save round trip, and only for the two named files.

The placement of the unreadable file is a second gap. Because `broken.csv` is last, the test cannot tell a loader that skips a bad file and goes on from one that stops at the first failure. Both leave four nodes when the bad file is last. With the selection two.txt, broken.csv, acetone.csv, the first kind gives two nodes and the second gives one. That is the case worth pinning. The case where the selection holds nothing readable is also untested. The tree and chart should stay empty and the failure should still be reported once.

The chart test has two looser checks. On the pixel axis it asserts only that `CurveList[0].Points[0].X` is 1, and on the wave-number axis that it is 100. Every curve and every point should follow the axis, not just the first point of the first curve. Two.txt has no pixel column at all, so its pixel values must come from position. Ethanol has an explicit Pixel column with 1, 2, 3. With two curves drawn after the chart count of two, I expect both to read 1, 2, 3 on the pixel axis and 100, 101, 102 on the wave-number axis. The other loose check is Raw layout: the comment says it "removes the offset again", but the next assertion is about the X maximum. I already have `unshifted`, the first Y of each curve before the Y-axis layout. So I can assert that after Raw layout the first Y values equal `unshifted` again. Before that step they differ by 0 and 1500, as the existing assertion shows.

For the per-layout values I choose a theory with one row per readable file rather than more asserts inside the five-file test. A theory names the failing layout directly. Each row first reads the file through `DomainServices.FileService().Open` with a one-element list, the same service the save test already uses, and expects a single spectrum whose `SpectrumData.Raw` matches. Then it opens the same file through the window's load button and expects one node, one curve, the same raw values from the window, and no message. The rows are two.txt 5, 7, 9; five.txt 5, 7, 9 (its "raw" column, not "processed" 4, 5, 8 or "dark" 1, 2, 1); ethanol.txt 5, 7, 9; acetone.csv 8, 6, 4. The five-column row is where a wrong column choice would show: taking processed would give 4, 5, 8.

I also add a raw-value assertion to the existing five-file test, in tree order: three times 5, 7, 9 and then 8, 6, 4. I keep every existing assertion there. To read what the window holds I use `GetAllSpectrumItems`, which the save test already calls and casts to `List<Domain.Model.Spectrum>`. I wrap that cast in a small helper so the new tests read cleanly. The order it returns is probably the tree order, since the save test feeds it straight into the save window. If it turns out otherwise, the ordering assumption in the new asserts is the thing to check first.

Several tests now build the quoted, space-joined path string that the open dialog is answered with. The existing test builds it inline with `string.Join` and a `Select`. I move that into an instance helper over `_dir` that takes file names as params, and use it in the old test as well. The string it produces for the five-file selection is exactly what the inline expression produced today, so that test's behaviour does not change.

For the X values I add a static helper that turns a ZedGraph `CurveItem` into an array of its point X values, using `Points.Count` and the indexer the test already uses. Then `Assert.All` over `CurveList` compares each curve with 1, 2, 3 or 100, 101, 102. The existing single-point assertions stay in place; the new ones are added after them. For example, today a curve with pixels 1, 3, 5 would pass the pixel check because only the first point is read. With the new lines it fails on the second point.

The test where the broken file sits in the middle answers the dialog with two.txt, broken.csv, acetone.csv. It expects two nodes and two curves, and "acetone" as the name of the second node through `Node_SpectrumEntity.Name`, as the first test does for the named files. It expects raw values 5, 7, 9 then 8, 6, 4, and a single message containing the broken path. The broken-only test expects an empty node list under the root and an empty curve list, the same shape the chart test checks after clearing, plus exactly one message with the path.

Every new window test starts with `ClearWithRoomForFive`, like the five-file test, so leftover state from earlier tests in the collection cannot inflate the counts. `_messages` belongs to the test instance, so in the theory each row starts with an empty list and `Assert.Empty(_messages)` is meaningful. That assertion rests on the same fact the existing test relies on: readable files produce no message, since five files gave exactly one.

The theory passes the expected values as `double[]` through `InlineData`, which attributes allow for arrays of constants. I compare with `Assert.Equal(raw, ...Raw)`, which works whether `Raw` is an array or another double sequence. For the lists of spectra I reuse the exact shape of the save test's assertion, an array of double arrays against a `Select` over `SpectrumData.Raw`, so type inference behaves as it already does there.

I do not change `Load`, `ClearWithRoomForFive`, the save test or the screenshot test. The save test already compares raw values after the round trip, and the screenshot check is about file format, not data. No check is dropped or loosened. The first test's dialog answer is built by the helper but is the same string. The chart test's first-point assertions remain alongside the stronger ones.

The header comment says what the tests cover. I extend it to say that they also compare raw values per layout and X values per curve, and vary where the unreadable file sits. The constructor comment on `broken.csv` gains a sentence saying it is opened last, in the middle and alone, so the three placements are documented where the file is written. The Raw-layout comment in the chart test is now backed by an assertion, so it stays as it is.

What these tests pin down is mainly the loader's contract. Each layout maps its raw column into `SpectrumData.Raw`. An unreadable file is reported once and skipped without stopping the rest. A selection with nothing readable leaves the window empty. The chart follows the chosen axis for every point, and Raw layout returns each curve to its unshifted position.

@@ -5,7 +5,9 @@
  * constructor; Dispose, which xUnit calls after each test, deletes it. Dialogs are answered
  * through MainWindow.AnswerDialogs and MainWindow.Answer, and _messages collects the texts shown,
  * so a test can check what was reported. Load and ClearWithRoomForFive reset the window and raise
- * its chart limit before loading, so every readable file gets its own curve.
+ * its chart limit before loading, so every readable file gets its own curve. Beyond counting
+ * nodes and curves, the tests compare the raw values each layout yields, the X values every curve
+ * is drawn at on both axes, and what happens wherever the unreadable file sits in a selection.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -43,7 +45,7 @@
             File.WriteAllText(Path.Combine(_dir, "ethanol.txt"), "Name;ethanol\nPixel Num;3\nPixel;Raman Shift;Raw;Dark;Dark Subtracted\n1;100;5;1;\n2;101;7;2;\n3;102;9;1;");
             File.WriteAllText(Path.Combine(_dir, "acetone.csv"), "Name,acetone\nPixel Num,3\nPixel,Raman Shift,Raw,Dark,Dark Subtracted\n1,100,8,1,\n2,101,6,2,\n3,102,4,1,");
             // Pixel Num is not a number and the data row has letters where numbers belong, so this
-            // file cannot be read.
+            // file cannot be read. The tests open it last, between two readable files, and alone.
             File.WriteAllText(Path.Combine(_dir, "broken.csv"), "Pixel Num,abc\nPixel,Raman Shift,Raw,Dark\n1,x,y,z");
         }
 
@@ -62,7 +64,7 @@
                 ClearWithRoomForFive(form);
                 // The open dialog is answered with all five paths, each in quotes and joined by
                 // spaces.
-                using (MainWindow.AnswerDialogs(string.Join(" ", new[] { "two.txt", "five.txt", "ethanol.txt", "acetone.csv", "broken.csv" }.Select(f => "\"" + Path.Combine(_dir, f) + "\"")), _messages))
+                using (MainWindow.AnswerDialogs(Quoted("two.txt", "five.txt", "ethanol.txt", "acetone.csv", "broken.csv"), _messages))
                 {
                     Call(form, "barbtn_SpectraDataLoad_ItemClick", null, null);
                 }
@@ -73,7 +75,77 @@
                 Assert.Equal(4, Tree(form).Nodes[0].Nodes.Count);
                 Assert.Equal(4, Field<ZedGraphControl>(form, "z1").GraphPane.CurveList.Count);
                 Assert.Equal(new[] { "ethanol", "acetone" }, Tree(form).Nodes[0].Nodes.Cast<Node_SpectrumItem>().Skip(2).Select(n => n.Node_SpectrumEntity.Name));
+                // Each layout yields its raw column, in tree order: the five-column table must give
+                // its "raw" column and not "dark" or "processed".
+                Assert.Equal(new[] { new[] { 5.0, 7, 9 }, new[] { 5.0, 7, 9 }, new[] { 5.0, 7, 9 }, new[] { 8.0, 6, 4 } }, Loaded(form).Select(s => s.SpectrumData.Raw));
                 // Exactly one message was shown, and it contains the broken file's full path.
+                Assert.Contains(Path.Combine(_dir, "broken.csv"), Assert.Single(_messages));
+            });
+        }
+
+        [Theory]
+        [InlineData("two.txt", new[] { 5.0, 7, 9 })]
+        [InlineData("five.txt", new[] { 5.0, 7, 9 })]
+        [InlineData("ethanol.txt", new[] { 5.0, 7, 9 })]
+        [InlineData("acetone.csv", new[] { 8.0, 6, 4 })]
+        public void EachReadableLayoutOpensOnItsOwnWithItsRawValues(string file, double[] raw)
+        {
+            Run(form =>
+            {
+                // The file service alone must read exactly one spectrum carrying the raw column.
+                var opened = DomainServices.FileService().Open(new List<string> { Path.Combine(_dir, file) });
+                Assert.Equal(raw, Assert.Single(opened).SpectrumData.Raw);
+
+                // Opened through the window's button, the same file gives one node, one curve, the
+                // same raw values and no message.
+                ClearWithRoomForFive(form);
+                using (MainWindow.AnswerDialogs(Quoted(file), _messages))
+                {
+                    Call(form, "barbtn_SpectraDataLoad_ItemClick", null, null);
+                }
+                Assert.Single(Tree(form).Nodes[0].Nodes);
+                Assert.Single(Field<ZedGraphControl>(form, "z1").GraphPane.CurveList);
+                Assert.Equal(raw, Assert.Single(Loaded(form)).SpectrumData.Raw);
+                Assert.Empty(_messages);
+            });
+        }
+
+        [Fact]
+        public void AnUnreadableFileBetweenReadableOnesDoesNotStopTheFilesAfterIt()
+        {
+            Run(form =>
+            {
+                ClearWithRoomForFive(form);
+                // The broken file sits between two readable ones, so a loader that stopped at the
+                // first failure would leave acetone out.
+                using (MainWindow.AnswerDialogs(Quoted("two.txt", "broken.csv", "acetone.csv"), _messages))
+                {
+                    Call(form, "barbtn_SpectraDataLoad_ItemClick", null, null);
+                }
+
+                Assert.Equal(2, Tree(form).Nodes[0].Nodes.Count);
+                Assert.Equal(2, Field<ZedGraphControl>(form, "z1").GraphPane.CurveList.Count);
+                Assert.Equal("acetone", ((Node_SpectrumItem)Tree(form).Nodes[0].Nodes[1]).Node_SpectrumEntity.Name);
+                Assert.Equal(new[] { new[] { 5.0, 7, 9 }, new[] { 8.0, 6, 4 } }, Loaded(form).Select(s => s.SpectrumData.Raw));
+                Assert.Contains(Path.Combine(_dir, "broken.csv"), Assert.Single(_messages));
+            });
+        }
+
+        [Fact]
+        public void OpeningOnlyAnUnreadableFileLeavesTreeAndChartEmptyAndReportsIt()
+        {
+            Run(form =>
+            {
+                ClearWithRoomForFive(form);
+                using (MainWindow.AnswerDialogs(Quoted("broken.csv"), _messages))
+                {
+                    Call(form, "barbtn_SpectraDataLoad_ItemClick", null, null);
+                }
+
+                // Nothing readable was picked, so nothing is added, and the failure is still
+                // reported once with the file's full path.
+                Assert.Empty(Tree(form).Nodes[0].Nodes);
+                Assert.Empty(Field<ZedGraphControl>(form, "z1").GraphPane.CurveList);
                 Assert.Contains(Path.Combine(_dir, "broken.csv"), Assert.Single(_messages));
             });
         }
@@ -146,17 +218,22 @@
                 Assert.Equal(2, z1.GraphPane.CurveList.Count);
 
                 // On the pixel axis the first point sits at pixel 1; on the wave-number axis it
-                // sits at 100, the first shift in the files.
+                // sits at 100, the first shift in the files. Every point of every drawn curve
+                // follows the axis too: pixels 1 to 3, or shifts 100 to 102, also for two.txt,
+                // which has no pixel column of its own.
                 Call(form, "barbtn_pixel_ItemClick", null, null);
                 Assert.Equal(1, z1.GraphPane.CurveList[0].Points[0].X);
+                Assert.All(z1.GraphPane.CurveList, c => Assert.Equal(new[] { 1.0, 2, 3 }, Xs(c)));
                 Call(form, "barbtn_waveNum_ItemClick", null, null);
                 Assert.Equal(100, z1.GraphPane.CurveList[0].Points[0].X);
+                Assert.All(z1.GraphPane.CurveList, c => Assert.Equal(new[] { 100.0, 101, 102 }, Xs(c)));
                 var unshifted = z1.GraphPane.CurveList.Select(c => c.Points[0].Y).ToList();
                 // The Y-axis layout offsets each curve by its position: the first stays where it
                 // was, and the second rises by 1500. Raw layout then removes the offset again.
                 Call(form, "barbtn_Y_AxisLayout_ItemClick", null, null);
                 Assert.Equal(new[] { 0.0, 1500 }, z1.GraphPane.CurveList.Select((c, i) => c.Points[0].Y - unshifted[i]));
                 Call(form, "barbtn_RawLayout_ItemClick", null, null);
+                Assert.Equal(unshifted, z1.GraphPane.CurveList.Select(c => c.Points[0].Y));
                 // Setting the X maximum editor changes the chart's axis scale straight away, with
                 // no other call.
                 Field<BarEditItem>(form, "barIt_X_MaxAxisValue").EditValue = 101.5;
@@ -193,6 +270,22 @@
         private static TreeView Tree(FrmMainATR form) => Field<TreeView>(form, "trvw_SpectrumList");
 
         /// <summary>
+        /// The spectra the window currently holds, as its own GetAllSpectrumItems returns them.
+        /// </summary>
+        private static List<Domain.Model.Spectrum> Loaded(FrmMainATR form) => (List<Domain.Model.Spectrum>)Call(form, "GetAllSpectrumItems");
+
+        /// <summary>
+        /// The X value of every point of a curve, in point order.
+        /// </summary>
+        private static double[] Xs(CurveItem curve) => Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X).ToArray();
+
+        /// <summary>
+        /// The open dialog's answer for the given sample files: each full path in quotes, joined by
+        /// spaces.
+        /// </summary>
+        private string Quoted(params string[] files) => string.Join(" ", files.Select(f => "\"" + Path.Combine(_dir, f) + "\""));
+
+        /// <summary>
         /// Clears the charts, then sets the "other" chart count to 5 and calls its change handler
         /// so the new limit takes effect.
         /// </summary>
